Each bet number in a protocolGlobal.CMD_SPIN2_ARG message is sent with its own field header, so long BetNums lists spend a byte per entry on repetition. Applications whose peers accept the packed protobuf form should be able to opt in to it for this message, wherever it makes the output shorter. Unless they opt in, the bytes sent must stay exactly as they are today.

The CMD_SPIN2_ARG writer walks BetNums and, for every element, calls WriteFieldHeader(8, WireType.Variant, writer) followed by WriteInt32. Field 8 with a varint wire type encodes as the single byte 0x40, so a list of n numbers carries n identical header bytes. Protobuf has a packed form for this: one length-delimited header, one length, then the bare values. The writer has no way to produce it, although the file already depends on protobuf-net, which supports it through SetPackedField.

I cannot simply switch the encoding. A peer that only understands the unpacked form would misread the field, and stored messages may be compared byte for byte. So the packed form has to be opt-in and off by default. The Write methods are static, and callers build the serializer with a plain new ProtoBufModelSerializer(), so an instance setting would not reach this method without some extra route. A static property on the class is the smallest thing that does. Its cost is that it applies to the whole process, so its comment says to set it once at startup. It also names the one message it governs, because protocolMap has a CMD_SPIN2_ARG of its own that should not change by surprise.

Packing does not always pay. It swaps n header bytes for one header plus a length. With one element it is a byte longer, with two it breaks even, and from three on it is shorter. A length needing two bytes means at least 128 bytes of values, hence at least 13 elements at ten bytes each, so the saving holds there too. I therefore pack only when Count is above 2. That also settles the empty list: it keeps writing nothing, where a careless packed branch would emit a header and a zero length. A null list never gets that far.

Take [5, 7, 9]. Today field 8 comes out as 40 05 40 07 40 09, six bytes, and it still does with the option off. With the option on it becomes 42 03 05 07 09, five bytes. [5, 7] gives 40 05 40 07 either way. The element loop can serve both forms, because once SetPackedField(8, writer) is in force the per-element header call only sets the wire type and emits nothing. EndSubItem closes the block and ends packed mode, so VipLevel in field 9 gets a normal header afterwards.

Nothing else in the writer needs to move. The matching reader probably takes both encodings already, but that has to be checked before anyone turns the option on, and so does the peer at the other end. A test should pin the exact bytes for [5, 7, 9] with the option off and on, the unchanged output for empty and two-element lists, and a packed round trip with a non-zero VipLevel following the list. Since the property is static, such a test must restore it afterwards and not run alongside others that serialize this message.

@@ -14,6 +14,15 @@
 public sealed partial class ProtoBufModelSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, BetNums of protocolGlobal.CMD_SPIN2_ARG is written in the packed protobuf form
+	/// wherever that is shorter, which is from three elements on. The default is false, which
+	/// always writes the unpacked form. Turn it on only if every receiver accepts packed fields.
+	/// The setting applies to the whole process, so set it once at startup, before any message is
+	/// serialized.
+	/// </summary>
+	public static bool PackGlobalSpin2BetNums { get; set; }
+
+	/// <summary>
 	/// Populates obj if the caller passes an existing instance, or builds a new one when obj is
 	/// null. A field that appears in the input overwrites the property. A field that is absent
 	/// leaves the property with whatever value it already held.
@@ -390,15 +399,33 @@
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(betAddWp, writer);
 		}
-		// BetNums is written unpacked: each element gets its own field-8 header. For example, [5,
-		// 7] becomes two field-8 entries, while an empty list or a null list writes nothing.
+		// BetNums is written unpacked by default: each element gets its own field-8 header. For
+		// example, [5, 7] becomes two field-8 entries, while an empty list or a null list writes
+		// nothing.
 		List<int> betNums = obj.BetNums;
 		if (betNums != null)
 		{
+			// The packed form has one header and one length for the whole list. With one element it
+			// is longer than the unpacked form and with two it is no shorter, so those stay
+			// unpacked.
+			bool packed = PackGlobalSpin2BetNums && betNums.Count > 2;
+			SubItemToken token = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(betNums, writer);
+				// From here to EndSubItem, a field-8 header call only sets the wire type for the
+				// next value and writes no bytes.
+				ProtoWriter.SetPackedField(8, writer);
+			}
 			foreach (int betNum in betNums)
 			{
 				ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(betNum, writer);
+			}
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		int vipLevel = obj.VipLevel;
